The two handlers that hook up and release the length entry box when a zero-length tool is activated or deactivated wrap all their work in a type check. Make it plain at the top that other tools are ignored, so the paired subscriptions are easy to compare. Behaviour must not change.

FindZeroLengthToolActivated and FindZeroLengthToolDeactivated each convert e.Tool with "as" and then put the entire body inside a not-null test. The test is really a precondition: a tool of another kind is none of their business. Written as a wrapper, it makes the reader go to the closing brace to learn that nothing happens otherwise, and it pushes the lines that matter one level deeper. Those lines are three attachments in one handler and three matching detachments in the other, and they have to stay in step.

I turn the test around so that each handler returns at once when the conversion yields null, and the three event lines then stand at method level. A direct cast would be shorter still, but it would throw InvalidCastException for a foreign tool where today the handler quietly does nothing. A type pattern in the condition would fold away the conversion line, yet it would keep the nesting, and it needs a language version that I would first have to check the project allows. Sharing one helper between attaching and detaching would need a flag and would hide the symmetry I want to expose.

With a FindZeroLengthTool in e.Tool, activation attaches NeedEnterLength, EndEntering and DataEntered, in that order, both under the present form and under the new one. With some other tool, or with null, the conversion gives null: today the block is skipped, and afterwards the early return leaves before any event is touched. Either way, zero handlers are attached. Deactivation mirrors this with three removals or none.

Both handlers have to change together, since a pair written in two shapes would be harder to compare than it is now. A test should pin down that one activation followed by one deactivation leaves no handler behind on the tool or on _enterLengthControl, and that an unrelated tool passes through both handlers without an exception.

@@ -95,23 +95,23 @@
 		private void FindZeroLengthToolActivated(object sender, ToolEventArgs e)
 		{
 			var tool = e.Tool as FindZeroLengthTool;
-			if (tool != null)
-			{
-				tool.NeedEnterLength += FindZeroLengthToolOnNeedEnterLength;
-				tool.EndEntering += FindZeroLengthToolOnEndEntering;
-				_enterLengthControl.DataEntered += tool.EnterLengthControlOnLengthEntered;
-			}
+			if (tool == null)
+				return;
+
+			tool.NeedEnterLength += FindZeroLengthToolOnNeedEnterLength;
+			tool.EndEntering += FindZeroLengthToolOnEndEntering;
+			_enterLengthControl.DataEntered += tool.EnterLengthControlOnLengthEntered;
 		}
 
 		private void FindZeroLengthToolDeactivated(object sender, ToolEventArgs e)
 		{
 			var tool = e.Tool as FindZeroLengthTool;
-			if (tool != null)
-			{
-				tool.NeedEnterLength -= FindZeroLengthToolOnNeedEnterLength;
-				tool.EndEntering -= FindZeroLengthToolOnEndEntering;
-				_enterLengthControl.DataEntered -= tool.EnterLengthControlOnLengthEntered;
-			}
+			if (tool == null)
+				return;
+
+			tool.NeedEnterLength -= FindZeroLengthToolOnNeedEnterLength;
+			tool.EndEntering -= FindZeroLengthToolOnEndEntering;
+			_enterLengthControl.DataEntered -= tool.EnterLengthControlOnLengthEntered;
 		}
 
 		/// <summary>
